Writing a note to XMI does more work than the result needs, and the cost grows with text length and link count. In the flavour that stores the text in the name attribute, the whole text is processed twice, even when it has no line breaks. Each link's metaclass is compared against up to nine names in turn, the export flavour is asked again for every annotated element, and a note without any still gets a collection. Please make note export cheaper for large models. The XMI written must stay exactly the same, including order and duplicate references.

Exporting a note has two parts that scale with the model: turning the note text into a name attribute, and listing the elements the note is attached to. The first runs for every exported note that has text when the flavour keeps it in that attribute, the second runs for every exported note, and the second also runs for every link of that note. A large model can hold many notes, so work that looks trivial for one of them is repeated often. I want to remove the repeated work without changing a character of the output.

The text part is the clearest case. When the flavour keeps the text in the name attribute, xmi_comment goes through TextUtil.replace once to drop every CR and again to turn every LF into a space. That is two complete passes over the text, and the first pass probably builds an intermediate string that only the second one reads. A note with a single line of text needs neither pass, yet it pays for both.

Take the text "a\r\nb". Today the first call yields "a\nb" and the second yields "a b". With a single scan, the search stops at index 1, copies "a" and writes nothing for the CR. It stops again at index 2, copies an empty run and writes a space for the LF, then copies the remaining "b". The result is again "a b", but it is built once in one buffer.

For a text such as "see spec", the scan finds neither character and returns the same string object. No buffer is created and nothing is copied. I expect short one-line notes to be common, so this exit matters at least as much as the merged pass. The buffer in the other case starts with the capacity of the input text, which is always enough, because each CR disappears and each LF becomes exactly one character.

Merging the two replacements is safe because they do not interact. Removing a CR never creates an LF, and the space written for an LF is neither of the two characters being searched for. The order in which the characters appear is therefore irrelevant: "a\n\rb" gives "a b" both ways, and "a\n\nb" gives "a", two spaces and "b" both ways. This relies on TextUtil.replace replacing every occurrence, which is what the comment above the flavour check describes.

The boundaries of the scan deserve care. If the text ends with a line break, the next search starts at text.Length, which IndexOfAny accepts and answers with -1, and the final Append copies zero characters, which is also allowed. An empty text returns immediately from the first search. A missing text never reaches the helper, because the existing null check still guards the call and the other branch is left alone.

In the link part, the metaclass of each target is tested with a chain of nine Equals calls. A target whose metaclass is "Class" fails all nine before getElementID is chosen, and "History" matches only on the ninth. Each comparison is cheap, but ordinary targets that use the element id always take the longest route, once per link.

A switch over the same nine names expresses the same decision, and for this many string labels the compiler normally selects the case by hash or length instead of testing the names one after another. "Class" goes to the default case and still gets getElementID, while "History" goes to the shared case and still gets getModelID. I considered a static Hashtable as a lookup set, but its ContainsKey throws on a null key. Today a null metaclass simply fails every Equals and ends at getElementID, and a switch on a null string also goes to default, so no extra guard is needed.

The ids are gathered in an ArrayList that is allocated before the links are even looked at, and an enumerator is created on it in every case. A note without links therefore allocates two objects only to find out that there is nothing to write. I want the list to come into existence with the first id and the method to return null if there was none. The method is private, so this change in its result does not reach any other class, and its summary has to mention the null.

I also thought about writing each reference directly while walking the links, which would remove the list altogether. I decided against it because the ids are now resolved before the name and the annotatedElement wrapper are written. Streaming would move the casts and the getModelID and getElementID calls to a point where the wrapper is already open, so a failing cast would leave a different partial document behind. One small list for a note that has links is a fair price for keeping that sequence.

The loop that writes the references asks XMI11Export for the flavour again on every id, although the answer only decides which start tag is used. The flavour is probably fixed for a whole export, and it certainly should not vary among the references of one comment. Asking once, after the wrapper has been opened, is enough. A note without ids still never asks, because the question stays inside the block that needs at least one id.

Replacing the do loop with a foreach over the list keeps the cast to string and the order of the ids. Two links to the same target still produce two references, since nothing filters the list. The MoveNext test that decided whether the wrapper appears becomes a null test, and the two are equivalent because the list is created only immediately before its first Add. An id that is itself null would still count as an entry, exactly as it does now.

Nothing changes for the code around the class. ElementWriter constructs this object with a writer, an element and a diagram, XMICommentHandler uses the parameterless constructor, and neither constructor is involved. The only new dependency is System.Text for StringBuilder, which is part of the standard library. I have no measurements, so I expect the gain to be clearest for long multi-line notes and for models with many notes, and I would not promise a particular figure.

Tests should compare complete output instead of internal calls. For the name attribute I would pin an empty text, a text without breaks, "a\r\nb", a lone CR, and texts that begin or end with a break. For the references I would cover a note with no links, whose output must contain no wrapper, a note linked twice to one target, and targets with the metaclasses "Class", "History" and null. At least one case with several links should run under both reference tag forms, to confirm that every reference in a comment gets the right one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
 using Elrevia.Together.XMIExchange.util;
@@ -26,6 +27,11 @@
         public const string ROSE_ANNOTATEDELEMENT = "annotatedElement";
 
         /// <summary>
+        /// The characters toSingleLine looks for in the note text.
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = new char[] {'\r', '\n'};
+
+        /// <summary>
         /// Used on import, where myElement stays unset until createRwiElement creates the Note.
         /// </summary>
         public XMIComment()
@@ -45,11 +51,12 @@
         /// itself: the source, or the destination when the source is the note. A link whose chosen
         /// end is null is skipped, and an id is added once per link, so duplicates are kept. The
         /// note is cast to Container and each child to Link, so any other kind of child raises
-        /// InvalidCastException.
-        /// </summary>
-        private IEnumerator fill__annotatedElements ()
-        {
-            ArrayList vector = new ArrayList();
+        /// InvalidCastException. The list is created with the first id; without any id the result
+        /// is null.
+        /// </summary>
+        private ArrayList fill__annotatedElements ()
+        {
+            ArrayList vector = null;
             EntityEnumeration links = ((Container) this.myElement).childEntities();
             if (links.hasMoreElements())
             {
@@ -76,27 +83,59 @@
                     string modelId = null;
                     // Objects, nodes and state or activity diagram elements are referenced by
                     // their model id; every other metaclass by its element id.
-                    if (("Object".Equals(metaclass)) ||
-                        ("Node".Equals(metaclass)) ||
-                        ("State".Equals(metaclass)) ||
-                        ("Start State".Equals(metaclass)) ||
-                        ("End State".Equals(metaclass)) ||
-                        ("Decision".Equals(metaclass)) ||
-                        ("Activity".Equals(metaclass)) ||
-                        ("Synchronization Bar".Equals(metaclass)) ||
-                        ("History".Equals(metaclass)))
-                    {
-                        modelId = XMI11Export.getModelID(target);
-                    }
-                    else
-                    {
-                        modelId = XMI11Export.getElementID(target);
+                    switch (metaclass)
+                    {
+                        case "Object":
+                        case "Node":
+                        case "State":
+                        case "Start State":
+                        case "End State":
+                        case "Decision":
+                        case "Activity":
+                        case "Synchronization Bar":
+                        case "History":
+                            modelId = XMI11Export.getModelID(target);
+                            break;
+                        default:
+                            modelId = XMI11Export.getElementID(target);
+                            break;
+                    }
+                    if (vector == null)
+                    {
+                        vector = new ArrayList();
                     }
                     vector.Add(modelId);
                 }
             }
-            IEnumerator enum1 = vector.GetEnumerator();
-            return enum1;
+            return vector;
+        }
+
+        /// <summary>
+        /// Removes every CR from text and turns every LF into a space, in one pass. Text without
+        /// either character is returned as it is, without a copy.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            int pos = text.IndexOfAny(LINE_BREAKS);
+            if (pos < 0)
+            {
+                return text;
+            }
+            // The result is never longer than the text, so the buffer does not have to grow.
+            StringBuilder line = new StringBuilder(text.Length);
+            int start = 0;
+            while (pos >= 0)
+            {
+                line.Append(text, start, pos - start);
+                if (text[pos] == '\n')
+                {
+                    line.Append(' ');
+                }
+                start = pos + 1;
+                pos = text.IndexOfAny(LINE_BREAKS, start);
+            }
+            line.Append(text, start, text.Length - start);
+            return line.ToString();
         }
 
         public override void writeXMI11Element()
@@ -122,7 +161,7 @@
             this.myWriter.writeAttribute("visibility", this.visibilityValue());
             this.myWriter.writeAttribute("isSpecification", this.isSpecificationValue());
             this.writeStereotype();
-            IEnumerator annotated__elements = __this.fill__annotatedElements();
+            ArrayList annotated__elements = __this.fill__annotatedElements();
             // Rose flavour keeps the text in the name attribute on one line: CRs are removed and
             // LFs become spaces, so "a\r\nb" is written as "a b"; missing text gives an empty
             // name.
@@ -130,9 +169,7 @@
             {
                 if (xmi_comment != null)
                 {
-                    xmi_comment = TextUtil.replace(xmi_comment, "\r", "");
-                    xmi_comment = TextUtil.replace(xmi_comment, "\n", " ");
-                    this.myWriter.writeAttribute("name", xmi_comment);
+                    this.myWriter.writeAttribute("name", toSingleLine(xmi_comment));
                 }
                 else
                 {
@@ -155,13 +192,13 @@
             // The Comment.annotatedElement wrapper appears only when there is at least one id,
             // holding one self-closed reference per id; Unisys exports use the unprefixed
             // Foundation.Core.ModelElement tag instead of UML:ModelElement.
-            if (annotated__elements.MoveNext())
+            if (annotated__elements != null)
             {
                 this.myWriter.writeStartTag("UML", "Comment.annotatedElement", true);
-                do
-                {
-                    string modelId = ((string) annotated__elements.Current);
-                    if (XMI11Export.isUnisysExport())
+                bool use_foundation_tag = XMI11Export.isUnisysExport();
+                foreach (string modelId in annotated__elements)
+                {
+                    if (use_foundation_tag)
                     {
                         this.myWriter.writeStartTag("Foundation.Core.ModelElement");
                         this.myWriter.writeAttribute("xmi.idref", modelId);
@@ -175,7 +212,6 @@
                         this.myWriter.writeCloseBrasket(true);
                     }
                 }
-                while (annotated__elements.MoveNext());
                 this.myWriter.writeEndTag("UML", "Comment.annotatedElement");
             }
             // The string form of an Entity2DOM built from this object is written raw inside the
